Expiring the authentication cookies on reset repeats the same sequence for the toolbar server and for the analytic server: read the base URI, fetch its cookies, expire them by name. Which cookies belong to which server is hard to see among the repeated steps. Make that pairing obvious and keep the expiring logic in one place, with exactly the same cookies expired as today.

The reset currently logs its message and then works through two servers by hand. For the toolbar server it stores the URI in a local, fetches the cookie collection into another local, and calls ResetCookie twice, for the websso-session name and for "CTSESSION". For the analytic server it stores the URI again and nests the fetch inside a single ResetCookie call. The same job is written in two shapes, and the one fact that matters, that "CTSESSION" is expired only on the toolbar server, needs a comment in the middle of the calls to stand out.

The cause is that ResetCookie works one level too low. It takes a collection and one name, so each caller has to do the lookup and repeat the call per name. I want the helper to take a base URI and the names to expire there, fetch the collection once, and loop over the names. The reset then becomes one call per server, each reading as a server followed by its cookies. The helper has to stop being static, because it now reads _cookieCache; it is private, so nothing outside the class is affected.

I considered a loop over both URIs with a shared list of names, but the two servers do not share a list, so that would either expire "CTSESSION" on the analytic server too or need a special case inside the loop. A table of URI and names would be heavier than two calls. A params array keeps the calls flat and lets the single-name case read naturally.

Take a toolbar collection holding websso-session and "CTSESSION", and an analytic collection holding websso-session. Today all three cookies get an Expires value one day before the current local time, and the new calls give the same three the same treatment. If the toolbar collection has no "CTSESSION", the indexer returns null and that name is skipped both before and after, while websso-session is still expired. If the analytic collection does hold a "CTSESSION", it is left alone in both versions, since only the websso-session name is passed for that server. Order is kept as well: the toolbar cookies are expired before the analytic URI is even read, so a failure in reading that second URI would still leave the first server's cookies expired.

The summary comment on the helper has to change, because it speaks of a single cookie and of a collection that is no longer a parameter. The remark about "CTSESSION" stays, moved above the two calls it explains. The class is registered with the container by type, and the constructor is not involved here, so that registration is unaffected. A test should pin the pairing: with both names present under both URIs, a reset expires both on the toolbar server and only websso-session on the analytic server, and a missing cookie causes no exception.

@@ -86,29 +86,27 @@
         {
             Log.InfoFormat("Resetting web sso cookies");
 
-            var toolbarBaseUri = _toolbarContext.Location.ToolbarServerUri;
-            var cookies = _cookieCache.GetCookies(toolbarBaseUri);
-            
-            ResetCookie(cookies, WebSsoSessionCookieName);
             // CTSESSION is expired only for the toolbar server; the analytic server gets just the
             // websso-session reset.
-            ResetCookie(cookies, "CTSESSION");
-
-            var autopushAnalyticBaseUri = _toolbarContext.Location.AutopushAnalyticServerUri;
-            ResetCookie(_cookieCache.GetCookies(autopushAnalyticBaseUri), WebSsoSessionCookieName);
+            ResetCookies(_toolbarContext.Location.ToolbarServerUri, WebSsoSessionCookieName, "CTSESSION");
+            ResetCookies(_toolbarContext.Location.AutopushAnalyticServerUri, WebSsoSessionCookieName);
         }
 
         #region Implementation
 
         /// <summary>
-        /// Marks a cookie expired by setting Expires to one day before the current local time; a
-        /// name not present in the collection is ignored.
+        /// Marks the named cookies of a base URI expired by setting Expires to one day before the
+        /// current local time; a name with no cookie cached for that URI is ignored.
         /// </summary>
-        private static void ResetCookie(CookieCollection cookies, string cookieName)
+        private void ResetCookies(Uri baseUri, params string[] cookieNames)
         {
-            var cookie = cookies[cookieName];
-            if(cookie!=null)
-                cookie.Expires = DateTime.Now.Subtract(TimeSpan.FromDays(1));
+            var cookies = _cookieCache.GetCookies(baseUri);
+            foreach (var cookieName in cookieNames)
+            {
+                var cookie = cookies[cookieName];
+                if (cookie != null)
+                    cookie.Expires = DateTime.Now.Subtract(TimeSpan.FromDays(1));
+            }
         }
 
         #endregion
